When a field promotion is rolled, the event view shows the nationality, the original roll, the total modifier and the final roll, but it never says which modifiers went into that total. A player who sees a final roll differ from the original cannot tell whether nationality, morale, a broken unit or a poor close-combat ratio caused it. Without that, checking the result against the rules means working it out by hand. The view should name every modifier that applied, or say plainly that none did. The lines shown today, and the leader that is created, should stay exactly as they are.

GenerateLeader rolls one die and builds a DRM object. It adds up to four kinds of modifier: one for the nationality groups American/German/British or KMT/Russian/Italian, one for morale of 8 or more or of 6 or less, one when the unit was broken, and one when the close-combat ratio argument is negative. It then creates a ViewEvent and adds a "Field Promotion" heading, a "by " + nationality line in blue, and a magenta line "Original dr + drm = Final dr" with the roll, drm.result and the sum. The decisions about which modifiers apply are made inside those if/else branches and leave no trace, so the view shows only their combined result.

That is the gap. The decision about which modifier applies is made in a place where the name of the reason is obvious, but it goes nowhere. The DRM object only offers AddModifier and result here. I do not want to depend on anything else in it, such as walking its internal modifier list or reading a label off a DRModifier, because I would be guessing at an API. The simplest honest approach is to record a short human-readable name for each branch as it is taken, right next to the AddModifier call that it describes. That keeps the reason and the modifier in one place, so they cannot drift apart.

So I keep a List<string> alongside the DRM. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. The nationality branches record "Nationality " plus the unit's nationality. The morale branches record the morale value and which bound it met. The broken branch records "Was broken". The close-combat branch records the ratio value that was passed in. That value is probably the negative number the close-combat rule computes as bonusOff5, and showing it makes the size of that modifier traceable. I deliberately do not print modifier amounts, because nothing here exposes them per modifier. The total is already on the existing magenta line.

For the output I add a small private static helper at the end of the class. It takes the view and the list. When the list is empty it writes a single gray line, "No drm applies". Otherwise it writes a gray "drm:" line followed by one indented line per name. Gray keeps these lines apart from the blue nationality line and the magenta result line. Color.gray is plain UnityEngine, like the colours already used. The helper is called right after the "by" nationality line and before the final roll line, so the reader sees the causes before the sum. A helper rather than inline code keeps GenerateLeader's view-building readable. It is private because no caller outside needs it.

Nothing about the outcome changes. The same modifiers are added to the same DRM in the same order. The roll, the truncation of drm.result, the DR thresholds, the created Leader and the return value all stay as they are. The existing view texts are left character for character. The only visible difference is the extra lines between the nationality line and the result line. The close-combat rule still receives the same Leader or null, and the self-rally rule still reaches this only through Probe, which is untouched.

Take an American unit with morale 8 that was broken, reached through Display, so the ratio argument is 0. Today the view reads "Field Promotion", "by " plus the nationality, then the original/final roll line, and nothing says why the roll moved. With the new lines, "drm:" appears, followed by "Nationality " plus the nationality, "Morale 8 >= 8" and "Was broken", and then the same roll line as before. No close-combat entry appears, because 0 is not below 0.

Now take a unit of a nationality outside both groups, with morale 7, not broken, and a ratio of 0. No branch fires. Today the view just shows the roll line with the empty total. After the change it also says "No drm applies", which confirms that the zero total is intended rather than a missed rule. If the close-combat rule passes, say, -2, the list ends with "Close combat attack ratio below 1 (-2)".

Edge cases are mild. The morale label calls GetMorale once more inside the branch it already evaluated. That is probably a pure getter, so the text matches the value that chose the branch. The "Morale 7 gets no morale modifier" comment stays true, and I extend the header comment so it mentions that the view now names the applied modifiers. Each ViewEvent grows by up to five lines. The "ShowEvent" view probably sizes itself to its content, but that still has to be checked for a unit that gets all four kinds of modifier.

A test should call GenerateLeader with a controlled die and a few unit setups. It should check that the list of names in the view matches exactly the modifiers that were added, in order. It should check the "No drm applies" line when none apply, and that a ratio of 0 adds no close-combat entry while a negative one does and shows its value. It should also confirm that the existing heading, nationality and final roll lines, and the returned leader's morale and leadership, are unchanged for the same roll.

@@ -2,8 +2,10 @@
  * An event that may create a new leader from a unit. Probe queues a non-blocking event at the
  * front of the queue only when the original roll is 2. Displaying it calls GenerateLeader, which
  * rolls one die and adds modifiers for nationality, morale, broken state and close-combat ratio.
- * On a final roll under 7, it adds a leader at the unit's location.
+ * On a final roll under 7, it adds a leader at the unit's location. The event view names each
+ * modifier that applied, so the final roll can be followed without working it out by hand.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,36 +67,45 @@
 		DiceRoll diceroll = ww2t.dice.Roll(1);
 		int sum = diceroll.sum;
 		DRM drm = new DRM();
+		// Names of the modifiers that applied, listed in the event view in the order they were added.
+		List<string> modifierNames = new List<string>();
 		// American, German and British units get one modifier, and KMT, Russian and Italian units
 		// get another. Any other nationality gets no nationality modifier.
 		if (unit.nationality == Scenario.NATIONALITY_AMERICAN
 			|| unit.nationality == Scenario.NATIONALITY_GERMAN
 			|| unit.nationality == Scenario.NATIONALITY_BRITISH) {
 			drm.AddModifier(DRModifier.FIELD_PROMOTION_NATIONALITY_US_GE_UK());
+			modifierNames.Add("Nationality " + unit.nationality);
 		}
 		else if (unit.nationality == Scenario.NATIONALITY_KMT
 			|| unit.nationality == Scenario.NATIONALITY_RUSSIAN
 			|| unit.nationality == Scenario.NATIONALITY_ITALIAN) {
 			drm.AddModifier(DRModifier.FIELD_PROMOTION_NATIONALITY_KMT_RU_IT());
+			modifierNames.Add("Nationality " + unit.nationality);
 		}
 		// Morale 7 gets no morale modifier.
 		if (unit.GetMorale() >= 8) {
 			drm.AddModifier(DRModifier.FIELD_PROMOTION_MORALE_GREATER_EQUAL_8());
+			modifierNames.Add("Morale " + unit.GetMorale() + " >= 8");
 		}
 		else if (unit.GetMorale() <= 6) {
 			drm.AddModifier(DRModifier.FIELD_PROMOTION_MORALE_LESS_EQUAL_6());
+			modifierNames.Add("Morale " + unit.GetMorale() + " <= 6");
 		}
 		if (wasBroken) {
 			drm.AddModifier(DRModifier.FIELD_PROMOTION_WAS_BROKEN());
+			modifierNames.Add("Was broken");
 		}
 		// Only a negative ratio value adds a modifier; the 0 passed by Display adds nothing.
 		if (ccAttackRatioSmallerOne < 0) {
 			drm.AddModifier(DRModifier.FIELD_PROMOTION_CC_ATTACK_RATIO(ccAttackRatioSmallerOne));
+			modifierNames.Add("Close combat attack ratio below 1 (" + ccAttackRatioSmallerOne + ")");
 		}
 		ViewEvent viewEvent = new ViewEvent(unit.location);
 		viewEvent.AddLine();
 		viewEvent.AddValue("Field Promotion");
 		viewEvent.AddValue("by " + unit.nationality, Color.blue);
+		AddModifierLines(viewEvent, modifierNames);
 		// drm.result is truncated to an int before it is added.
 		int DR = sum + (int)drm.result;
 		viewEvent.AddLine();
@@ -155,5 +166,23 @@
 			ww2t.scenario.QueueEventFirst(new WW2TFieldPromotionEvent(NON_BLOCKING, unit_, ww2t.scenario.actor));
 		}
 	}
+	
+	
+	/// <summary>
+	/// Adds one line per applied modifier to the event view, or a single line saying that none
+	/// applied, so the total in the final roll line can be traced back to its causes.
+	/// </summary>
+	static void AddModifierLines(ViewEvent viewEvent, List<string> modifierNames) {
+		viewEvent.AddLine();
+		if (modifierNames.Count == 0) {
+			viewEvent.AddValue("No drm applies", Color.gray);
+			return;
+		}
+		viewEvent.AddValue("drm:", Color.gray);
+		foreach (string modifierName in modifierNames) {
+			viewEvent.AddLine();
+			viewEvent.AddValue("  " + modifierName, Color.gray);
+		}
+	}
 
 }
